The metadata demo exits with an unhandled exception whenever something goes wrong. A mistyped file path, a missing or password-protected certificate in the data folder, or a malformed XML file all end the program with a stack trace instead of a clear message. If the XML loads but is neither an EntitiesDescriptor nor an EntityDescriptor, the reader prints nothing, so the user cannot tell whether anything happened. File, certificate and XML problems should be reported in plain words and the menu shown again. Unrecognised metadata should get an explicit message that names the root element found.

Main sets the license and then runs a menu loop that calls ReadMetadata() or TestMetadata() directly, with no try block around either call. The file header says this outright: any file, certificate or XML error ends the program. In a console demo that is a poor experience. The most likely mistakes are ordinary ones, such as a wrong path typed at the prompt, a data folder without the .pfx or .cer files, or a pfx whose password is not "password". Each of these kills the process, and the user has to restart the demo just to try again.

I want the loop to survive these failures, so I am wrapping the switch in Main in a try block and catching the specific exceptions the options can raise. The return for "0" and null still works from inside the try. doc.Load raises FileNotFoundException, DirectoryNotFoundException, other IOException subclasses, UnauthorizedAccessException and XmlException. Loading an X509Certificate2 from a file typically raises CryptographicException when the file is missing, unreadable or guarded by another password. For XmlException I print LineNumber and LinePosition, because that is the useful part for someone fixing a hand-edited metadata file. FileNotFoundException and DirectoryNotFoundException have to come before IOException, or the compiler rejects the unreachable catch clauses. CryptographicException needs a new using for System.Security.Cryptography, because only the X509Certificates and Xml sub-namespaces are imported today.

I am deliberately not catching Exception. Errors raised by the SAML library itself during signing or validation would point to a real problem in the demo or the library. Hiding them behind a generic line would make them harder to diagnose, so they keep propagating as before. The header comment needs rewording so it no longer claims that Main has no exception handling. It should say which errors are reported and that others still end the program.

In the path-reading ReadMetadata() I add an explicit File.Exists check before loading. It prints "Metadata file not found: " followed by the path and returns to the menu. This check also covers the blank-input case. If the DataDir fallback lands on a folder without Metadata.xml, the user sees the full resolved path, which shows where the demo actually looked. The catch in Main still handles a file that disappears between the check and the load. The comment above doc.Load currently says the exception propagates to Main, so I am updating it: only malformed XML is expected to throw there now, and Main reports it and shows the menu again.

The reader ReadMetadata(XmlElement) silently does nothing when neither IsValid check passes. I am adding an else branch that says the content is neither an EntitiesDescriptor nor an EntityDescriptor and names xmlElement.LocalName and xmlElement.NamespaceURI. A SAML metadata root in the wrong namespace is a common reason for rejection, so the namespace is worth showing. The doc comment that promises "prints nothing at all" has to change to match.

Take an input path of C:\missing.xml. Today doc.Load throws FileNotFoundException and the demo exits. With the new lines it prints "Metadata file not found: C:\missing.xml" and the menu appears again. Take instead an existing file whose root is <foo/> with no namespace. Today the output is empty. With the new lines it prints "XML content is neither EntitiesDescriptor nor EntityDescriptor (root element: foo, namespace: )". If Idp_PKey.pfx is absent when option 2 runs, the X509Certificate2 constructor's CryptographicException now prints as "Unable to load certificate or key from " plus the DataDir path, ": " and the platform message. The SP step is still skipped, as the TestMetadata comment describes.

Valid files and a complete data folder produce exactly the same output as before, since all the new code sits on failure paths. The tests worth pinning are a nonexistent path, a truncated XML file (which should report a line and position), an XML file with an unrelated root element, and a data folder missing one of the certificate files. Each should leave the menu loop running.

@@ -4,10 +4,12 @@
  * and passes its root element to ReadMetadata(XmlElement). Option 2 builds signed
  * identity-provider and then service-provider EntityDescriptors from certificate files in the data
  * folder, checks both signatures and prints each result through the same reader. All file paths
- * start from the lazily cached WorkingDir and DataDir. Main has no exception handling, so any
- * file, certificate or XML error ends the program.
+ * start from the lazily cached WorkingDir and DataDir. Main catches file, certificate and XML
+ * errors raised by an option, prints them and shows the menu again; any other exception still
+ * ends the program.
  */
 using System;
+using System.Security.Cryptography;
 using System.IO;
 using System.Xml;
 using System.Collections;
@@ -70,19 +72,46 @@
                 Console.Write("\r\n1 - Read Metadata\r\n2 - Test Metadata\r\n0 - Exit\r\n");
                 String input = Console.ReadLine();
 
-                switch (input)
-                {
-                    case "0":
-                    case null:
-                        return;
-
-                    case "1":
-                        ReadMetadata();
-                        break;
-
-                    case "2":
-                        TestMetadata();
-                        break;
+                try
+                {
+                    switch (input)
+                    {
+                        case "0":
+                        case null:
+                            return;
+
+                        case "1":
+                            ReadMetadata();
+                            break;
+
+                        case "2":
+                            TestMetadata();
+                            break;
+                    }
+                }
+                catch (FileNotFoundException ex)
+                {
+                    Console.WriteLine("File not found: " + ex.FileName);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    Console.WriteLine("Folder not found: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("Unable to read file: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Access denied: " + ex.Message);
+                }
+                catch (CryptographicException ex)
+                {
+                    Console.WriteLine("Unable to load certificate or key from " + DataDir + ": " + ex.Message);
+                }
+                catch (XmlException ex)
+                {
+                    Console.WriteLine("Invalid XML at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
                 }
             }
         }
@@ -341,7 +370,13 @@
             // A null resolver stops the loader from fetching external DTDs or entities referenced
             // by the file.
             doc.XmlResolver = null;
-            // Throws on a missing file or malformed XML, and the exception propagates to Main.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Metadata file not found: " + path);
+                return;
+            }
+
+            // Throws on malformed XML; Main reports the error and shows the menu again.
             doc.Load(path);
             XmlElement xmlElement = doc.DocumentElement;
 
@@ -349,9 +384,9 @@
         }
 
         /// <summary>
-        /// Tests for EntitiesDescriptor before EntityDescriptor. An element that is neither prints
-        /// nothing at all. Each branch ends by printing the XML regenerated from the parsed object
-        /// rather than the input.
+        /// Tests for EntitiesDescriptor before EntityDescriptor. An element that is neither is
+        /// reported with its local name and namespace. Each recognised branch ends by printing the
+        /// XML regenerated from the parsed object rather than the input.
         /// </summary>
         private static void ReadMetadata(XmlElement xmlElement)
         {
@@ -376,6 +411,11 @@
                 Console.WriteLine("ValidUntil: " + entityDescriptor.ValidUntil);
                 Console.WriteLine("Generated XML: " + entityDescriptor.GetXml().OuterXml);
             }
+            else
+            {
+                Console.WriteLine("XML content is neither EntitiesDescriptor nor EntityDescriptor (root element: " +
+                    xmlElement.LocalName + ", namespace: " + xmlElement.NamespaceURI + ")");
+            }
         }
 
         /// <summary>
